Pressing Write immediately sends every tank, the display settings and the keypad key to the device, with no chance to back out. A stray tap overwrites the device configuration, even when nothing was edited. Write should first ask for confirmation and name what is about to change (which tanks, and whether the display panel changed). It should also say so when nothing is pending.

Today WriteButtonClick_Clicked checks only that Sys is set, then writes straight away. It copies savekey, the three display values and each tank's TankData into Sys, awaits Sys.Write(), and shows LastResponse. Nothing asks the user first. The view already knows what differs from the device: the changed array holds one flag per tank (entries 0 to 7) plus one for the display panel (entry 8). defineReloadButtonVisibility reads that array to switch the button between Load and Reload. That knowledge is never offered to the user at the one moment it matters most, just before the device is overwritten.

I want a confirmation prompt built from those same flags. A small helper next to defineReloadButtonVisibility walks tanks and changed together. It collects tanks[i].ID.ToString() for every flagged tank, adds "Display" when changed[8] is set, and joins the results with newlines. The helper returns an empty string when nothing is flagged. The Write handler uses the list when it is non-empty. When the list is empty, it instead warns that no changes are pending and asks whether to write the current settings anyway. It then awaits the accept/cancel overload of DisplayAlert on AppX.Page. On Cancel it returns before anything is copied into Sys, so Sys, savekey and the UI stay exactly as they were and no response alert appears. On Write the existing path runs unchanged.

I could instead disable the Write button whenever nothing is flagged. But a user may legitimately want to re-send unchanged settings, for example to apply a keypad key, and savekey is not tracked in changed at all. A prompt keeps that possible while still guarding the accidental tap. Reusing changed rather than re-running checkIfTankIsModified and checkIfSetpointIsModified keeps the list consistent with what the Load/Reload button already shows. It also avoids those check methods' side effect of overwriting tank.IsModified.

Two examples. Suppose fresh1's enable state and the LPG tank's stack calibration were edited, so changed[0] and changed[7] are true. Today Write sends at once. With the prompt, the dialog reads "Write these changes to the device?" followed by Fresh_1 and LPG on separate lines. If the brightness slider also moved, changed[8] adds a Display line. With a newly created view, every entry is false, the helper returns an empty string, and the dialog asks whether to write the current settings anyway. Cancel in either case leaves the device untouched.

The helper loops over tanks.Count, which is eight, so it never reads past changed. Entry 8 is checked explicitly. The display panel is hidden for systems other than BTP7v1, yet changed[8] can still become true there after a preset load, where the user could not edit it. The prompt awaits on the UI thread like the existing alerts, so nothing else needs to change. Any UI test that drives the Write button now has to answer the prompt; that probably still has to be checked. A test should cover three things: Cancel leaves Sys.Tanks unchanged and skips Write, the message lists exactly the flagged tanks, and an untouched view produces the "no changes" wording.

@@ -426,6 +426,22 @@
         reloadButton.Text = modified ? "Reload" : "Load";
     }
 
+    /// <summary>
+    /// Lists the tanks and the display panel flagged in changed, one per line, for the Write
+    /// confirmation. Returns an empty string when nothing is flagged.
+    /// </summary>
+    protected string describePendingChanges()
+    {
+        var lines = new List<string>();
+
+        for (int i = 0; i < tanks.Count; i++)
+            if (changed[i]) lines.Add(tanks[i].ID.ToString());
+
+        if (changed[8]) lines.Add("Display");
+
+        return string.Join("\n", lines);
+    }
+
     private void SaveButton_Clicked(object? sender, EventArgs e)
     {
         saveSettings();
@@ -435,6 +451,14 @@
     {
         if (Sys != null)
         {
+            // Asks first, naming the flagged tanks and the display panel. Cancel leaves Sys untouched.
+            string pending = describePendingChanges();
+            string message = pending.Length > 0
+                ? "Write these changes to the device?\n" + pending
+                : "No changes are pending. Write the current settings to the device anyway?";
+
+            if (!await AppX.Page.DisplayAlert("Write", message, "Write", "Cancel")) return;
+
             // Sends the keypad key, the held display values and every tank's edits in one Write.
             // Brightness is cast from the int held in display.
             Sys.SaveKey = (ushort)savekey;
